On the outbound detail query page, the ferry sheet of a record can only be opened by double-clicking its row. Export, query and reset already have keys, so someone working from the keyboard has to reach for the mouse just to look at a sheet.

Pressing F8 should open the ferry sheet of the grid's current row, wherever the focus is on the page. If there is no current row, or the record has no ferry number, the user should get a short message instead of silence. Double-clicking must behave exactly as it does now.

The only way to a ferry sheet on this page is dgvResult_CellDoubleClick. It ignores a negative RowIndex, takes the bound DataRowView of the clicked row, gives up quietly if that is null or its ferryNo is empty, and otherwise shows FerryOutQueryForm1 with the number as its ID. Everything it needs comes from a row, yet the code is tied to a mouse event because the row is found through e.RowIndex.

ProcessCmdKey is where this page takes its keys. F7 exports there, Return queries, and the comment above says Escape resets the filters. Opening a sheet is the natural next step after a query, and it is the one that lacks a key. F8 sits next to F7 and does not clash with the keys I can name there. The main window may claim F8 for itself, which still has to be checked, since the base call runs before this page acts.

I could have the key call the double-click handler the way F7 calls btnExport_Click with two nulls, but that handler reads e.RowIndex, so a null argument would throw. Building a DataGridViewCellEventArgs from the current cell would work, but it fakes a mouse event and still gives no way to learn whether anything opened. I prefer to move the part that works on a row into its own method, which returns whether a sheet was shown. The double-click then passes the clicked row and ignores the answer, while the key passes the current row and uses it.

The target for the key is CurrentRow rather than the selected rows. The grid has at most one current row, so there is no question of which sheet to open when several rows are highlighted, and a click or an arrow key moves it in the usual way. It is also still set when the focus is in a filter box, which matters because the page handles its keys from any focused child.

The two entry points should differ in how they treat failure. A double-click on a record without a number does nothing today, and I keep that. A key press that does nothing looks like a key that does not work, so F8 explains itself through ClientHelper.ShowMsg. An empty grid has no current row and gets a request to select a record first. A row without a ferry number, or one with no bound data behind it, gets a message saying there is no ferry sheet for it.

Take a current row whose ferryNo is "F100". Today a double-click on it opens the form with ID "F100", and F8 opens nothing. Afterwards both open the form with that same ID. Take another row whose ferryNo is empty: the double-click returns without a word both before and after, while F8 goes from no reaction to the message that the record has no sheet. On the column header, RowIndex is -1, so the early return still applies and the shared method is never reached.

The override goes on returning false, so F8 is passed on once the dialog closes, like the other keys. I see no need to swallow it, because a standard grid gives F8 no meaning of its own, and keeping the return value alone leaves the comment about it true. That comment does list what the keys do, so it has to mention the new one, and so does the summary at the top of the file. MainForm creates this page with an empty constructor and adds it to its menu, and nothing about that changes.

A test should pin down four cases: F8 on a current row with a number opens the form with that number, F8 with an empty grid shows the selection message, F8 on a row with an empty ferryNo shows the other message and opens nothing, and a double-click on that same row stays silent. Since the form is shown modally, such a test probably needs some way to close the dialog by itself.

@@ -4,7 +4,8 @@
  * BindGrid and btnExport_Click each turn the filters into a Pars set. BindGrid sends a paged HTTP
  * GET to the ferry query service, while export fetches through ExportHelper. Both then add display
  * columns by looking up dot and line names by id in local tables. The pager, the query button and
- * the Enter key all go through BindGrid.
+ * the Enter key all go through BindGrid. Double-clicking a row, or pressing F8 for the current
+ * row, opens its ferry sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -226,14 +227,42 @@
             {
                 return;
             }
-            DataRowView row = this.dgvResult.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            this.OpenFerrySheet(this.dgvResult.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Opens the ferry sheet of the grid's current row. Unlike a double-click, the key gives a
+        /// message when there is nothing to open.
+        /// </summary>
+        private void OpenCurrentFerrySheet()
+        {
+            DataGridViewRow current = this.dgvResult.CurrentRow;
+            if (current == null)
+            {
+                ClientHelper.ShowMsg("请先选择一条出库记录");
+                return;
+            }
+            if (!this.OpenFerrySheet(current))
+            {
+                ClientHelper.ShowMsg("该记录没有对应的摆渡单");
+            }
+        }
+
+        /// <summary>
+        /// Shows the ferry sheet of the given grid row. Returns false, without showing anything,
+        /// when the row has no bound record or the record has no ferry number.
+        /// </summary>
+        private bool OpenFerrySheet(DataGridViewRow gridRow)
+        {
+            DataRowView row = gridRow.DataBoundItem as DataRowView;
             // This reads the data field "ferryNo". The grid column named ferryNo displays boxNo
             // instead.
             if (row == null || Public.IsNullOrEmpty(row["ferryNo"]))
             {
-                return;
+                return false;
             }
             new Dispatch.Local.FerryOutQueryForm1 { ID = row["ferryNo"].ToString() }.ShowDialog();
+            return true;
         }
 
         private void zgPager1_OnPageIndexChanged(object sender, TMS.Control.Control.PageEventArgs e)
@@ -248,7 +277,8 @@
         {
             // The base result is ignored, and this override always returns false, so the keys are
             // still passed on after the actions below. Enter runs a query from any focused child,
-            // and Escape only resets the filters without reloading.
+            // Escape only resets the filters without reloading, and F8 opens the ferry sheet of
+            // the grid's current row.
             base.ProcessCmdKey(ref msg, keyData);
             const int WM_KEYDOWN = 256;
             const int WM_SYSKEYDOWN = 260;
@@ -259,6 +289,9 @@
                 {
                     case Keys.F7:
                         btnExport_Click(null, null);
+                        break;
+                    case Keys.F8:
+                        this.OpenCurrentFerrySheet();
                         break;
                     case Keys.Return://回车键
                         this.btnQuery_Click(null, null);
